When the article menu is grouped by category, reading an article does not update how the menu looks. The article's entry under its category stays bold, and so do the category and domain submenus above it, even after everything in them has been read. Only uncategorised entries switch to regular. Image updates have a similar gap: they miss articles filed under a domain. The categorised menu should follow read state and images the way the flat menu does. Each entry should restyle wherever it sits, and a submenu should be bold only while something unread is listed under it.

Today `article_IsReadChanged` walks `_lastMadeArticles` and compares each top-level item's `Tag` with the article that raised the event. That list is the top level of the latest build. With `categorise` off, it holds the article entries themselves, so the restyle works. With `categorise` on, `FindOrCreateCategory` puts article entries one level down, inside a category, or two levels down when the domain is neither empty nor "default". The handler never looks there. Its own comment even admits that it won't color an uncategorised item, which has things backwards: it is the categorised items it skips.

The submenus above an entry have a related gap. `FindOrCreateCategory` makes a new category bold, and its domain parent with it, when the feed reports unread articles in that category. Its comment says the domain is never set back to regular, and nothing else touches either font afterwards. So once a category has been shown bold, it stays bold for the life of that build.

`article_ImageChanged` searches one level further than the read handler. It checks top-level entries and the direct children of any top-level drop-down. Its comment already notes that articles under a domain sit a level deeper and are missed.

The missing piece is a search that finds every entry for an article at any depth. One subtlety is that `MakeArticleItem` tags the "Read / Make Comments" and "Comments Page" children with the same article as the entry itself. A blind recursive search would therefore return those children and restyle or re-image them too. Domain and category submenus, unlike article entries, are created with no `Tag`. So I'll only descend into `ToolStripMenuItem`s whose `Tag` is null and which have drop-down items. That reaches nested categories and never enters an article's own submenu. Mark All Read, the separator and the purchase items have a null `Tag` but no drop-down, so the search never descends into them either.

I considered using the existing `FindItemForArticle` instead. It matches on `Text`, though, so two articles with the same title, or a category whose name equals a title, would collide. It also returns only the first hit. An article in two categories has two entries, and both need restyling. Matching on the `Tag` reference avoids both problems.

For the submenus, I'll recompute the style from the entries actually listed beneath each one. The method walks a domain or category, recurses into nested categories first and turns bold while any child entry's article is unread, regular otherwise. It also reports whether anything unread was found, so a domain can base its own style on its categories. Every nested category must be visited, so a child's result is not allowed to short-circuit the loop. The alternative is `_newsfeed.NumberUnreadArticlesInCategory`, but that only answers for a category, and a domain has no matching query. Basing the style on the menu also makes a category go regular once every entry it lists has been read. The trade-off is that the first style still comes from the feed's count at creation time. When fewer than all articles are listed, for instance after the ten-article cut-off, the style after the first change follows what is listed. I'll say so in the comment in `FindOrCreateCategory`, replacing the sentence that says the domain is never reset.

After restyling the article's entries, `article_IsReadChanged` runs the submenu update over every top-level category item, not just the one holding the changed article. This is simpler, and the menus are small. It also handles an article listed under several categories. Marking an article unread again works in the same way: the entries go bold, and the categories above them turn bold again. `article_ImageChanged` can use the same search and hand each hit to `SetItemImage`, which keeps its marshalling to the owner's thread. Font changes stay unmarshalled, as they are today.

Take an example: a categorised build with domain "news", category "sport" and a single unread article A below it. When A is read, for instance through `Item_Click` setting `IsRead`, the current handler checks the top-level items ("&Mark All Read", the separator, then "news"), finds no `Tag` equal to A and changes nothing. A, "sport" and "news" all stay bold. With the change, the search descends through "news" and "sport" and finds A's entry, which becomes regular. "sport" then has no unread entries and becomes regular, and so does "news". If "sport" also listed an unread article B, A would go regular while "sport" and "news" stayed bold.

For the image case, take A from the example. When A's image arrives, the current loop checks the children of "news", which are categories, not A. With the change, A's entry is found two levels down and its image is set. An uncategorised article behaves as before, because its entry sits at the top level with a matching `Tag`. An article directly under a domain-less category is still found one level down.

A test should build `MakeArticleItems(true)` over a feed with categorised articles, probably the science fixture the existing tests use. It should set `IsRead` on an article with a category and assert that its nested entry's font is regular. It should also check that the enclosing category, and its domain when there is one, are regular once nothing unread is left under them. A second case should mark one of two articles in the same category as read and check that the category stays bold. The uncategorised path of `MakeArticleItems(false)` should keep its current behaviour.

@@ -4,8 +4,9 @@
  * through FindOrCreateCategory, and stops after ten articles when the feed is unregistered. Each
  * article entry built by MakeArticleItem keeps its article in Tag, and the click and drop-down
  * handlers read it back to mark the article read or open links. The list from the latest build
- * stays in _lastMadeArticles, where the article event handlers look up entries to restyle them or
- * change their images, marshalling to the owning control's thread when needed. Feed changes are
+ * stays in _lastMadeArticles, where the article event handlers look up entries at any depth to
+ * restyle them and the submenus holding them, or to change their images, marshalling image
+ * changes to the owning control's thread when needed. Feed changes are
  * forwarded as FeedChanged, and closing an article submenu after more than two seconds raises
  * ReadCountChanged.
  */
@@ -477,8 +478,9 @@
             }
             //make a new item
             ToolStripMenuItem newitem = new ToolStripMenuItem(category, null, null, category);
-            // Bold is set only when the category item is created. Its domain parent is made bold
-            // here too but is never set back to regular by this method.
+            // Bold is set here only when the category item is created, from the feed's own count.
+            // Its domain parent is made bold here too; article_IsReadChanged later keeps both in
+            // step with the read state of the article entries listed under them.
             if (_newsfeed.NumberUnreadArticlesInCategory(new CATEGORY(domain, category)) > 0)
             {
                 newitem.Font = new System.Drawing.Font(newitem.Font, System.Drawing.FontStyle.Bold);
@@ -600,45 +602,34 @@
         }
 
         /// <summary>
-        /// Only top-level entries are compared by Tag, and the font is rebuilt from the entry's
-        /// current font with the new style.
+        /// Every entry of the article is restyled, however deeply it sits under domain and
+        /// category submenus; the font is rebuilt from the entry's current font with the new
+        /// style. The submenus are then made bold only while something unread is listed below.
         /// </summary>
         void article_IsReadChanged(object sender, EventArgs e)
         {
+            System.Drawing.FontStyle style = (((INewsArticle)sender).IsRead) ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold;
+            foreach (ToolStripItem item in FindArticleEntries(_lastMadeArticles, sender))
+            {
+                item.Font = new System.Drawing.Font(item.Font, style);
+            }
             foreach (ToolStripItem item in _lastMadeArticles)
             {
-                if (item.Tag == sender)
-                {
-                    item.Font = new System.Drawing.Font(item.Font, (((INewsArticle)sender).IsRead) ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
-                }
-                //going to assume it doesn't matter too much if we
-                //don't color an uncategorised item
+                if (IsCategoryItem(item))
+                {
+                    UpdateCategoryStyle((ToolStripMenuItem)item);
+                }
             }
         }
 
         void article_ImageChanged(object sender, EventArgs e)
         {
-            // Checks each top-level item, and else its direct children, which covers articles
-            // under a category without a domain. Articles under a domain are one level deeper and
-            // are not reached.
-            foreach (ToolStripItem item in _lastMadeArticles)
-            {
-                if (item.Tag == sender)
-                {
-                    // SetItemImage moves the assignment to the UI thread when the event comes from
-                    // another thread.
-                    SetItemImage(item, ((INewsArticle)sender).Image);
-                }
-                else if (item is ToolStripMenuItem && ((ToolStripMenuItem)item).HasDropDownItems)
-                {
-                    foreach (ToolStripItem i in ((ToolStripMenuItem)item).DropDownItems)
-                    {
-                        if (i.Tag == sender)
-                        {
-                            SetItemImage(i, ((INewsArticle)sender).Image);
-                        }
-                    }
-                }
+            // Every entry of the article is reached, including those under a domain and category.
+            foreach (ToolStripItem item in FindArticleEntries(_lastMadeArticles, sender))
+            {
+                // SetItemImage moves the assignment to the UI thread when the event comes from
+                // another thread.
+                SetItemImage(item, ((INewsArticle)sender).Image);
             }
         }
         private delegate void ItemImageHandler(ToolStripItem item, Image image);
@@ -657,5 +648,61 @@
                 item.Image = image;
             }
         }
+
+        /// <summary>
+        /// Domain and category submenus are the only drop-down entries built without a Tag.
+        /// </summary>
+        private static bool IsCategoryItem(ToolStripItem item)
+        {
+            return item.Tag == null && item is ToolStripMenuItem && ((ToolStripMenuItem)item).HasDropDownItems;
+        }
+
+        /// <summary>
+        /// Collects the entries tagged with the article, descending only into domain and category
+        /// submenus, so the comment items inside an article entry, which carry the same Tag, are
+        /// not picked up.
+        /// </summary>
+        private List<ToolStripItem> FindArticleEntries(System.Collections.IEnumerable items, object article)
+        {
+            List<ToolStripItem> found = new List<ToolStripItem>();
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag == article)
+                {
+                    found.Add(item);
+                }
+                else if (IsCategoryItem(item))
+                {
+                    found.AddRange(FindArticleEntries(((ToolStripMenuItem)item).DropDownItems, article));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes a domain or category submenu bold while any article entry below it is unread and
+        /// regular otherwise, updating nested categories too; returns whether anything unread was
+        /// found.
+        /// </summary>
+        private bool UpdateCategoryStyle(ToolStripMenuItem category)
+        {
+            bool hasUnread = false;
+            foreach (ToolStripItem child in category.DropDownItems)
+            {
+                if (IsCategoryItem(child))
+                {
+                    if (UpdateCategoryStyle((ToolStripMenuItem)child))
+                    {
+                        hasUnread = true;
+                    }
+                }
+                else if (child.Tag is INewsArticle && !((INewsArticle)child.Tag).IsRead)
+                {
+                    hasUnread = true;
+                }
+            }
+            category.Font = new System.Drawing.Font(category.Font, hasUnread ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            return hasUnread;
+        }
     }
 }
